The certificate repository has four read operations, by name, by id, by tenant and for everything. Each opens the result table and turns rows into certificates with its own copy of the same steps, and the two list reads are almost identical. Any adjustment to how a stored certificate is read has to be made four times, and a missed copy would make the lookups disagree.

Please rework the reads so that this logic exists once. Callers must get the same results, messages, nulls and exceptions as today; only the stack trace text in a failure may show different frames.

The four reads all do the same job in slightly different wording. Each calls MeshDatabase.ExecuteDataTableSql inside a using statement, creates a Models.Certificate, calls PerformCustomMapping with a DataRow and hands the object on. The only real differences are the procedure, the parameters, whether one row or all rows matter, and what the method does with the outcome. Yet the shared steps are spelled out in full every time.

The cost shows when something about reading a certificate has to change. If mapping needs one more step after PerformCustomMapping, GetCertificateByName, GetCertificateById, GetCertificatesByTenantId and GetCertificates all need it. Nothing ties them together, so forgetting one compiles cleanly, and the same stored certificate then looks different depending on which lookup fetched it. That is a poor property for a class whose job includes presenting these records consistently.

There are two shapes of read here. The by-name and by-id lookups want the first row or nothing, and the tenant and unfiltered lookups want every row in order. I therefore want two private readers, ReadFirstCertificate and ReadCertificates, with a single MapCertificate below them. The readers own the DataTable and its disposal, MapCertificate owns the step from row to object, and the public methods keep only their procedure, their parameters and their result.

I considered extracting only the mapping and leaving the using blocks where they are. That would cure the worst of the repetition, but the two list loops would still be twins, and the empty-table check would still be written two ways: GetCertificateByName asks whether Rows.Count is greater than 0, while GetCertificateById asks whether it equals 0. Those are the same decision and deserve one home.

I also considered going further and moving the exception handling into a shared wrapper that takes a delegate. I decide against it. The by-id lookup deliberately has no try block, as its summary says, so a wrapper could not cover all four reads. The catch clauses also name the method that failed, and keeping them in the public methods leaves that wording alone. The readers therefore contain no try block, and each caller goes on deciding what an error becomes.

GetCertificateByName needs the most care, because a missing certificate is not a failure there. With an empty table it sets Success to true, Result to null and Message to "No certificate found with provided name." With a row it sets Success to true and Result to the certificate, and assigns no Message. Once the reader returns null for an empty table, Success and Result can be assigned the same way in both cases, and only the message needs a condition.

Take the name "web" for a tenant where the procedure returns no rows. Today Rows.Count is 0, the else branch runs, and the caller receives Success true, a null Result and that message. Under the new lines ReadFirstCertificate returns null, Result is assigned that null, and the null check adds the same message. If the procedure returns two rows instead, today only Rows[0] is mapped; the reader also maps only t.Rows[0], so the first certificate comes back and Message is not assigned.

For GetCertificateById, take 42 as the id. With no matching row the present method returns null from inside the using block, and the reader does exactly that on its behalf. With a match it returns the mapped object. An error from the database or from mapping still leaves the method as an exception, because neither it nor the reader catches anything. CertificateManager returns this method's value directly, so both the null and the exception matter beyond this class.

The list reads have a different empty case. If a tenant has no certificates, the loop in GetCertificatesByTenantId does not run and Result is an empty list with Success true. ReadCertificates creates its list before looping and always returns it, so that stays an empty list rather than null. With three rows both forms add three certificates in table order. I keep the existing comment about the empty list because it describes the public contract, which callers probably rely on when they enumerate Result.

GetCertificates passes null for the parameter list because its procedure takes no parameters. I want that to stay null and not quietly become an empty list, since ExecuteDataTableSql may treat the two differently. The reader passes its parameters argument straight through, so null arrives as null. The argument is now typed as a List of SqlParameter where a literal null stood before; it probably binds to the same method the parameterised calls use, and a build plus one call against the unfiltered procedure would confirm it.

Disposal timing moves a little without consequence. In the three reads that return an OperationResult, Success and Result are currently assigned either inside the using block or just after it. Now the table is always disposed before the public method touches its result. The mapped objects outlive the table already today, because every one of them is handed to callers after disposal, so this asks nothing new of PerformCustomMapping.

One visible detail does shift. The failure text includes the exception's StackTrace, and an error raised in the database call or in mapping now passes through ReadFirstCertificate or ReadCertificates, so their frames can appear there. The exception message and the method named in the text are not affected. I think this is acceptable and even mildly helpful, but it is the one thing an observer could notice, so it belongs in the request.

The helpers can be private and static, since they use no instance state and nothing outside needs them. Public signatures stay as they are, so ICertificatesRepository needs no matching work and CertificateManager goes on calling the same methods. The header comment should say where rows become certificates, because that is now a rule of the class: a future read ought to go through one of the two readers. The write calls return database outcomes rather than certificates, according to that same comment, so they have no part in this.

Tests should pin the edges that a careless consolidation would blur. A by-name lookup without rows must give Success true, null Result and the exact message, and one with two rows must give the first. A by-id lookup without rows must give null, and a database error there must still throw. Both list reads must give an empty list for an empty table and preserve row order otherwise. As the data access goes through static calls on MeshDatabase, these probably have to be integration tests against a database with the procedures installed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes certificate records by calling stored procedures through
  * MeshDatabase.ExecuteDataTableSql and mapping each returned row into a Certificate with
- * PerformCustomMapping. Every public method except GetCertificateById wraps its work in an
+ * PerformCustomMapping. All reads go through ReadFirstCertificate or ReadCertificates, so a row
+ * becomes a Certificate only in MapCertificate.
+ * Every public method except GetCertificateById wraps its work in an
  * OperationResult: write calls take it from MeshDatabase.CheckAndProcessDbResult, reads set
  * Success with the certificate or list as Result, and any exception becomes the result of
  * _sydalixUtils.HandleExceptionWithLogger. GetCertificateById returns the certificate itself or
@@ -91,30 +93,19 @@
 			var oper = new OperationResult();
 			try
 			{
-				using (DataTable t = MeshDatabase.ExecuteDataTableSql(GetCertificateByNameSp, null, new List<SqlParameter>
+				var certificate = ReadFirstCertificate(GetCertificateByNameSp, new List<SqlParameter>
 				{
 					new SqlParameter("@Name", name),
 					new SqlParameter("@TenantId", tenantId)
-				}))
-				{
-					// Only the first row is mapped if the procedure returns several.
-					if (t.Rows.Count > 0)
-					{
-						var row = t.Rows[0];
-						var certificate = new Models.Certificate();
-						certificate.PerformCustomMapping(row);
-
-						oper.Success = true;
-						oper.Result = certificate;
-					}
-					else
-					{
-						// No match still reports Success true with a null Result and a message, so
-						// callers must check Result, not just Success.
-						oper.Success = true;
-						oper.Result = null;
-						oper.Message = "No certificate found with provided name.";
-					}
+				});
+
+				// No match still reports Success true with a null Result and a message, so
+				// callers must check Result, not just Success.
+				oper.Success = true;
+				oper.Result = certificate;
+				if (certificate == null)
+				{
+					oper.Message = "No certificate found with provided name.";
 				}
 			}
 			catch (Exception e)
@@ -131,82 +122,99 @@
         /// </summary>
         public Certificate GetCertificateById(int certificateId)
         {
-			using (DataTable t = MeshDatabase.ExecuteDataTableSql(GetCertificateByIdSp, null, new List<SqlParameter>
+			return ReadFirstCertificate(GetCertificateByIdSp, new List<SqlParameter>
 			{
 				new SqlParameter("@CertificateId", certificateId)
-			}))
+			});
+		}
+
+        public OperationResult GetCertificatesByTenantId(Guid tenantId)
+        {
+			var oper = new OperationResult();
+			try
+			{
+				// An empty result set gives Success true with an empty list, not null.
+				var certificates = ReadCertificates(GetCertificatesByTenantIdSp, new List<SqlParameter>
+				{
+					new SqlParameter("@TenantId", tenantId)
+				});
+				oper.Success = true;
+				oper.Result = certificates;
+			}
+			catch (Exception e)
+			{
+				oper = _sydalixUtils.HandleExceptionWithLogger("CertificatesRepository.GetCertificatesByTenantId: Unexpected exception -Message: "
+				 + e.Message + " StackTrace: " + e.StackTrace);
+			}
+
+			return oper;
+		}
+
+        public OperationResult GetCertificates()
+        {
+			var oper = new OperationResult();
+			try
+			{
+				// Passes null for the parameter list, so the procedure is called with no
+				// parameters.
+				var certificates = ReadCertificates(GetCertificatesSp, null);
+				oper.Success = true;
+				oper.Result = certificates;
+			}
+			catch (Exception e)
+			{
+				oper = _sydalixUtils.HandleExceptionWithLogger("CertificatesRepository.GetCertificates: Unexpected exception -Message: "
+				 + e.Message + " StackTrace: " + e.StackTrace);
+			}
+
+			return oper;
+		}
+
+		/// <summary>
+		/// Runs a read procedure and maps only the first row, even if it returns several; an empty
+		/// table yields null. Has no try block, so each caller decides what an error becomes.
+		/// </summary>
+		private static Certificate ReadFirstCertificate(string storedProcedure, List<SqlParameter> parameters)
+		{
+			using (DataTable t = MeshDatabase.ExecuteDataTableSql(storedProcedure, null, parameters))
 			{
 				if (t.Rows.Count == 0)
 				{
 					return null;
 				}
 
-				var row = t.Rows[0];
-				var certificate = new Models.Certificate();
-				certificate.PerformCustomMapping(row);
-
-				return certificate;
-			}
-		}
-
-        public OperationResult GetCertificatesByTenantId(Guid tenantId)
-        {
-			var oper = new OperationResult();
-			try
-			{
-				// An empty result set gives Success true with an empty list, not null.
-				var certificates = new List<Certificate>();
-				using (DataTable t = MeshDatabase.ExecuteDataTableSql(GetCertificatesByTenantIdSp, null, new List<SqlParameter>
-				{
-					new SqlParameter("@TenantId", tenantId)
-				}))
-				{
-					foreach (DataRow row in t.Rows)
-					{
-						var certificate = new Models.Certificate();
-						certificate.PerformCustomMapping(row);
-						certificates.Add(certificate);
-					}
+				return MapCertificate(t.Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Runs a read procedure and maps every row in table order; an empty table yields an empty
+		/// list, never null. A null parameter list is passed on as null. Has no try block, so each
+		/// caller decides what an error becomes.
+		/// </summary>
+		private static List<Certificate> ReadCertificates(string storedProcedure, List<SqlParameter> parameters)
+		{
+			var certificates = new List<Certificate>();
+			using (DataTable t = MeshDatabase.ExecuteDataTableSql(storedProcedure, null, parameters))
+			{
+				foreach (DataRow row in t.Rows)
+				{
+					certificates.Add(MapCertificate(row));
 				}
-				oper.Success = true;
-				oper.Result = certificates;
-			}
-			catch (Exception e)
-			{
-				oper = _sydalixUtils.HandleExceptionWithLogger("CertificatesRepository.GetCertificatesByTenantId: Unexpected exception -Message: "
-				 + e.Message + " StackTrace: " + e.StackTrace);
-			}
-
-			return oper;
-		}
-
-        public OperationResult GetCertificates()
-        {
-			var oper = new OperationResult();
-			try
-			{
-				var certificates = new List<Certificate>();
-				// Passes null for the parameter list, so the procedure is called with no
-				// parameters.
-				using (DataTable t = MeshDatabase.ExecuteDataTableSql(GetCertificatesSp, null, null))
-				{
-					foreach (DataRow row in t.Rows)
-					{
-						var certificate = new Models.Certificate();
-						certificate.PerformCustomMapping(row);
-						certificates.Add(certificate);
-					}
-				}
-				oper.Success = true;
-				oper.Result = certificates;
-			}
-			catch (Exception e)
-			{
-				oper = _sydalixUtils.HandleExceptionWithLogger("CertificatesRepository.GetCertificates: Unexpected exception -Message: "
-				 + e.Message + " StackTrace: " + e.StackTrace);
-			}
-
-			return oper;
+			}
+
+			return certificates;
+		}
+
+		/// <summary>
+		/// The single place where a returned row becomes a Certificate.
+		/// </summary>
+		private static Certificate MapCertificate(DataRow row)
+		{
+			var certificate = new Models.Certificate();
+			certificate.PerformCustomMapping(row);
+
+			return certificate;
 		}
 	}
 }
